Unit prices can lose data when they are attached to a mapped product. Each price row becomes a top-level member named after its price group, so a group called "Name" or "Definition" wipes out the built-in field of that name. A group with several minimum quantities keeps only its last row. Please keep built-in fields and Meta intact whatever a price group is called, and expose every price row of the product under a `UnitPrices` member, by price group and ordered by minimum quantity. Other price group members should stay as they are today.

The mapped product is one flat expando. Meta, the built-in fields, the dynamic properties and the unit prices all write into the same set of names, and the prices go last. In AddPrices each row of the matching product is assigned through the dictionary indexer under PriceGroupName, and that indexer overwrites silently. Two kinds of loss follow: a price can replace a product field, and one price row can replace another row of the same group.

The second loss is the more ordinary one. Each price row carries a MinimumQuantity, which only makes sense if a group can have different prices at different quantities. Suppose a product has two rows for a group called "Retail": 10 from quantity 1, then 8 from quantity 10. Under the present lines the first pass writes Retail with Value 10 and MinimumQuantity 1, and the second pass replaces it with Value 8 and MinimumQuantity 10. Whoever reads the result sees a price that needs ten units and has no sign that a price for one unit exists.

The first loss is rarer but nastier. If a row belongs to a group called "Name", with a price of 12 from quantity 1, the member that held the product's name ends up holding Value 12, the price group's Guid and a MinimumQuantity. It still has a Value and a Guid, so a consumer that expects a field object may well accept it and show 12 as the product name. The comment in MapProducts admits that a matching group replaces the earlier member, so this is known behaviour, not a misreading on my part.

A group called "Guid" is worse still, because AddPrices finds its rows through the Guid member. The lookup has already happened when the overwrite takes place, so the first call finishes normally, but the expando no longer holds the product's own Guid under that name, and a later AddPrices on the same object has nothing sensible to compare with.

I want one place where price data is complete and cannot be confused with product fields. That is a UnitPrices member holding an array with one entry per price group, each with Name, Guid and Tiers, and each tier with Value and MinimumQuantity. I choose an array over another object keyed by group name because keys are exactly what causes the trouble here: two groups sharing a name would collide again one level down. Grouping on PriceGroupGuid together with PriceGroupName keeps such groups apart.

Within an entry the tiers are sorted by MinimumQuantity, so a reader can walk them upwards and stop at the last one that applies. OrderBy is a stable sort, so two rows with the same quantity both appear, in the order in which they arrive. I considered dropping the earlier of such a pair, as the flat member effectively does, but discarding rows is the complaint I am answering, and nothing in the mapper says which of the two is right.

The existing top-level members have to stay for anyone who already reads a price by group name. I leave that assignment alone, including the rule that the later row wins. Making the flat member hold the lowest quantity would arguably be a better default, but it would change a value that existing readers get, and the task does not ask for that. For the Retail example the flat member therefore still shows 8 from quantity 10, while UnitPrices has one Retail entry whose tiers are 10 from 1 and 8 from 10.

For the collision I need to know which names a price group may not take. The tempting test is whether the expando already contains the name at the moment of writing. That fails in two ways: the second row of a group would be blocked by the first, turning last-wins into first-wins, and a repeated AddPrices call would no longer refresh the price members. A fixed set of built-in names has neither problem, since it depends only on the name and not on what has been written so far.

The set holds Meta, every name that AddBuiltInProperties writes, and UnitPrices itself, so that a group with that last name cannot overwrite the full list. The cost is that the names live in two places, and a field added later could be forgotten in the set. I put a sentence in the summary of AddBuiltInProperties saying so. Comparison is ordinal because the members of an ExpandoObject are case-sensitive: a group called "name" does not touch Name today and keeps its own member afterwards.

With the "Name" example, the loop now skips the flat assignment, the Name member keeps what AddBuiltInProperties put there, and the price of 12 is found in the UnitPrices entry called Name. This is the one visible removal: someone who deliberately reads a price from a member named like a built-in field has to look in UnitPrices instead. I think that is the right trade, because such a reader gets the price only at the expense of the field.

Dynamic properties remain a limit. Their names are data, so a fixed set cannot cover them, and a group named like one still replaces it, as now. At least the price side is then complete in UnitPrices. A dynamic property that is itself called UnitPrices would be replaced by the new member, which I accept as the price of a predictable name and state in the comment on the constant.

When no price row belongs to the product, the early return stays and the expando comes back without UnitPrices, so products without prices look exactly as before. For priced products the extra member probably reaches whatever serialises the expando. It is an addition, but a consumer that treats every unknown member as a property or a price still has to be checked. No new using directive is needed, as the generic collections and LINQ namespaces are already imported.

Tests should pin down the Retail case with its rows supplied in descending quantity order, to prove the sorting as well as the untouched last-wins flat member. A group called Name should leave the product's name alone and appear in UnitPrices, and two groups with one name but different Guids should give two entries. I would also check that a second AddPrices call on the same expando still updates the flat price members, and that a product without matching rows gains no UnitPrices member.

@@ -1,9 +1,10 @@
 /*
  * Builds a dynamic ExpandoObject view of a catalog product. MapProducts drives the flow: it tags
  * the item as a product or a variant, attaches a Meta block, then adds the built-in fields, each
- * paired with a fixed Guid, then the dynamic properties, and finally unit prices keyed by price
- * group name. Every step writes into the same expando. The order matters, because AddPrices reads
- * the Guid member that AddBuiltInProperties writes.
+ * paired with a fixed Guid, then the dynamic properties, and finally unit prices, both as members
+ * keyed by price group name and as a complete list under UnitPrices. Every step writes into the
+ * same expando. The order matters, because AddPrices reads the Guid member that
+ * AddBuiltInProperties writes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,27 @@
 {
     public class ProductDataMapper : EntityDataMapper
     {
+        /// <summary>
+        /// Member that lists every price row of the product. The name is reserved: a dynamic
+        /// property that uses it is replaced when the product has prices.
+        /// </summary>
+        private const string UnitPricesMember = "UnitPrices";
+
+        /// <summary>
+        /// Names that a price group may not take over. The comparison is case-sensitive, as the
+        /// members of an ExpandoObject are.
+        /// </summary>
+        private static readonly HashSet<string> BuiltInMembers = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "Meta", "Guid", "Definition",
+            "Sku", "VariantSku", "Name", "DisplayName",
+            "CreatedBy", "CreatedOn", "ModifiedBy", "ModifiedOn",
+            "DisplayOnWebsite", "SortOrder",
+            "LongDescription", "ShortDescription",
+            "PrimaryImage", "ThumbnailImage",
+            UnitPricesMember
+        };
+
         /// <summary>
         /// Replaces any existing Meta member on the entity. The entity must accept new members at
         /// runtime, as an ExpandoObject does, or the dynamic assignment throws. LegacyUrl stays
@@ -43,7 +65,8 @@
         /// <summary>
         /// Each field becomes an object holding its value and a constant Guid. Guid itself is the
         /// exception: it is stored as a KeyValuePair whose Value is the product's own Guid, and
-        /// AddPrices reads that Value to find the product's prices.
+        /// AddPrices reads that Value to find the product's prices. Every field written here must
+        /// also be listed in BuiltInMembers, or a price group of the same name replaces it.
         /// </summary>
         public object AddBuiltInProperties(object product, ProductBase item)
         {
@@ -66,6 +89,11 @@
             return product;
         }
 
+        /// <summary>
+        /// Builds the complete view of one product. When the product has prices, the result holds
+        /// one member per price group name and a UnitPrices member with all price groups and
+        /// their quantity tiers.
+        /// </summary>
         public ExpandoObject MapProducts(ProductBase product, IEnumerable<DynamicPropertyBase> dynamicProperties, ProductsUnitPriceQueryResult prices)
         {
             dynamic productData = new ExpandoObject();
@@ -81,12 +109,19 @@
             productData = (ExpandoObject) mapper.AddBuiltInProperties(productData, product);
             productData = mapper.AddProperties(productData, dynamicProperties);
             // Runs last because it looks up the product by the Guid member written above. A price
-            // group whose name matches an earlier member replaces that member.
+            // group named like a built-in member appears only under UnitPrices; one named like a
+            // dynamic property still replaces that property.
             productData = mapper.AddPrices(productData, prices) as ExpandoObject;
 
             return productData;
         }
 
+        /// <summary>
+        /// Adds the product's unit prices in two forms. UnitPrices is an array with one entry per
+        /// price group, each holding the group's Name, Guid and Tiers, and it contains every price
+        /// row. In addition each price group gets a member under its own name with a single price,
+        /// unless that name belongs to a built-in member.
+        /// </summary>
         public IDictionary<string, object> AddPrices(object productData, ProductsUnitPriceQueryResult unitPrices)
         {
             // Grouping by ProductGuid makes the keys unique, so the SingleOrDefault below finds at
@@ -100,7 +135,7 @@
             }
 
             // The dynamic Guid.Value is the product's own Guid taken from the KeyValuePair. If no
-            // price rows share it, the expando is returned unchanged.
+            // price rows share it, the expando is returned unchanged, without a UnitPrices member.
             var unitPriceResult = resultSet.SingleOrDefault(x => x.Key == ((dynamic)productData).Guid.Value);
 
             if (unitPriceResult == null)
@@ -108,11 +143,32 @@
                 return productDataReflected;
             };
 
+            // Grouping by Guid and name keeps two price groups apart even if they share a name.
+            // Rows with the same minimum quantity all stay, in the order they arrive.
+            productDataReflected[UnitPricesMember] = unitPriceResult
+                .GroupBy(x => new { x.PriceGroupGuid, x.PriceGroupName })
+                .Select(priceGroup => new
+                {
+                    Name = priceGroup.Key.PriceGroupName,
+                    Guid = priceGroup.Key.PriceGroupGuid,
+                    Tiers = priceGroup
+                        .OrderBy(x => x.MinimumQuantity)
+                        .Select(x => new { Value = x.UnitPrice, MinimumQuantity = x.MinimumQuantity })
+                        .ToArray()
+                })
+                .ToArray();
+
             foreach (var unitPrice in unitPriceResult)
             {
-                // Each price row becomes a member named after its price group, holding the price,
-                // the group Guid and the minimum quantity. When two rows share a group name, only
-                // the later one remains.
+                // The product's own fields win over a price group of the same name.
+                if (BuiltInMembers.Contains(unitPrice.PriceGroupName))
+                {
+                    continue;
+                }
+
+                // Each remaining price row becomes a member named after its price group, holding
+                // the price, the group Guid and the minimum quantity. When two rows share a group
+                // name, only the later one remains here; UnitPrices has them all.
                 productDataReflected[unitPrice.PriceGroupName] = new { Value = unitPrice.UnitPrice, Guid = unitPrice.PriceGroupGuid, MinimumQuantity = unitPrice.MinimumQuantity };
             }
             return productDataReflected;
